Only one filter change prompt can be open at a time, but nothing in the dialog handles a second request. If CheckIVFilter or ChangeIVFilter is called while a prompt is on screen, the texts and icon of the open prompt are overwritten, and the call then fails with an InvalidOperationException. A request made while a prompt is open should leave that prompt untouched and raise no error. If a filter change falls due behind the manual prompt and the operator cancels it, the due warning should then appear, so that it is not lost.

CheckIVFilter and ChangeIVFilter both work on the same form instance. Each one writes its texts into the labels and buttons, puts a fresh bitmap into WarningIcon, and then calls ShowDialog on this. Neither of them asks first whether the form is already on screen. That is harmless as long as the calls come strictly one after the other, because ShowDialog hides the form again before it returns.

The calls do not have to come strictly one after the other, though. ShowDialog blocks its caller, but it runs a message loop while it waits, so timers and posted callbacks on the UI thread still get through. MainViewModel keeps a single filterDialog and calls both ChangeIVFilter and CheckIVFilter on it. The check is probably driven by a parameter change or something periodic, and in that case it can easily arrive while the operator is still looking at the manual prompt.

Take that case with filterChangeDoc.paramValue at 1. The manual prompt is open, with FilterChangeManualWarning as its warning text, CancelString on the second button and the asterisk icon. CheckIVFilter passes its test for 1 and replaces the warning text with FilterChangeWarning, the button text with FilterChangeRemindMeLaterString, and the icon with the warning one. Only then does it reach ShowDialog, and Windows Forms throws InvalidOperationException because a form that is already visible cannot be shown as a modal dialog.

So there are two faults in one call. The operator's prompt changes its wording under their hands, and the code that asked for the check receives an exception it has no reason to expect. The opposite order has the same problem: ChangeIVFilter, called while the warning prompt is open, overwrites that prompt with the manual texts and then throws as well.

The guard has to run before any control is touched, so catching the exception around ShowDialog is not enough, because the labels are already overwritten by then. I test this.Visible, since that is exactly the condition ShowDialog rejects. A separate "prompt is open" field would only duplicate state the form already keeps, and it would need a finally block to stay correct if ShowDialog failed.

Simply returning when the form is visible would be right for most combinations, but not for all. If the warning prompt is open and another check arrives, the operator is already answering that very question, so the second check can be dropped. The same holds for a manual request behind either prompt, because an OK there writes the same reset. The exception is a due check behind the manual prompt. If the operator cancels the manual prompt, they have never seen the warning, and dropping the check would hide it until somebody happens to call CheckIVFilter again.

For that case I remember the check in a boolean, checkPending. CheckIVFilter sets it when the flag reads 1 and the form is visible, and then returns. When the manual prompt closes without a confirmation and checkPending is set, ChangeIVFilter calls CheckIVFilter. Going through the public method means that the change flag is read again at that moment, so a warning that has become obsolete in the meantime is not shown.

With the new code, the example therefore runs like this. The flag reads 1, the manual prompt is open, and CheckIVFilter only sets checkPending, so the manual texts and the asterisk stay as they are. If the operator presses RemindMeLater, the manual prompt returns false, CheckIVFilter reads 1 again, and the warning prompt opens with its own texts. If the operator presses ResetCounter instead, filterChangeResetDoc.paramValue becomes 1 and no second prompt follows. That last point is deliberate, since the confirmation answers the deferred check as well, and the change flag may still read 1 until the server has reacted to the reset.

The pending mark must not leak from one prompt into the next. I clear it at the start of every prompt, before the texts are filled in, so ChangeIVFilter can only see a check that arrived during the prompt it has just shown. A mark set while the warning prompt is open may stay set after that prompt closes, but nothing reads it there, and the next prompt clears it.

The two methods fill in the same controls and differ only in the warning text, the description, the second button's text and the icon. I move that sequence into one private method, ShowFilterPrompt, which takes those four values, writes the reset on OK and returns whether the operator confirmed. ChangeIVFilter needs that answer anyway, and clearing the mark in one shared place is safer than doing it in both methods. The remark about which button is the AcceptButton and which is the CancelButton moves along with the ShowDialog call it explains.

For callers, the signatures stay the same and both methods still block while their own prompt is open. They will notice two things. A call made while a prompt is open now returns at once instead of throwing, and ChangeIVFilter may keep blocking a little longer after a cancel, because the deferred warning is shown inside the same call. The comments that say the manual variant appears on every call, and that a flag other than 1 leaves the dialog hidden, need new wording, because neither holds while a prompt is open.

A test should call CheckIVFilter from a timer while the manual prompt is open with the flag at 1, and assert that nothing is thrown and that the texts are unchanged. It should then cover both ways out: cancel leads to the warning prompt, while OK writes 1 and leads to no further prompt. Two more cases are worth pinning down: a flag that drops back to 0 before the cancel must not produce a warning, and a second check during the warning prompt must not reopen it after RemindMeLater.

@@ -2,9 +2,11 @@
  * Modal dialog that asks the operator to change an IV filter and, on confirmation, writes 1 to a
  * server-mirrored reset parameter. The constructor binds two integer parameters from the list
  * named by ParameterListName. CheckIVFilter shows the prompt only when the change flag reads 1,
- * while ChangeIVFilter shows a manual variant every time it is called. Both fill the labels and
- * buttons from resources and then block in ShowDialog, where the ResetCounter button returns OK
- * and RemindMeLater returns Cancel.
+ * while ChangeIVFilter shows a manual variant whatever the flag reads. Only one prompt is open at
+ * a time: a call made meanwhile leaves it alone, and a check that falls due behind the manual
+ * variant is shown once that one is cancelled. Both fill the labels and buttons from resources and
+ * then block in ShowDialog, where the ResetCounter button returns OK and RemindMeLater returns
+ * Cancel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,9 @@
 		public static string ParameterListName = ObsaVex.SessionManager.GetApplicationParameterListName ("CL");
 		private	ParameterDocValue<int> filterChangeDoc;
 		private	ParameterDocValue<int> filterChangeResetDoc;
+		// Set when a check finds the filter due while a prompt is already open. Every new prompt
+		// clears it.
+		private bool checkPending;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox pictBox;
 		private System.Windows.Forms.Button ResetCounter;
@@ -62,56 +67,75 @@
 		
 		public void CheckIVFilter ()
 		{
-			// Any other value, such as 0 or 2, leaves the dialog hidden and the reset parameter
+			// Any other value, such as 0 or 2, shows no prompt and leaves the reset parameter
 			// untouched.
 			if ( filterChangeDoc.paramValue == 1 )
 			{
-				this.Text = Resources.FilterChangeHeader;
-				this.Warning.Text = Resources.FilterChangeWarning;
-				this.DescriptionLabel.Text = Resources.FilterChangeDescription;
-				this.ResetCounter.Text = Resources.FilterChangeResetCounterString;
-				this.RemindMeLater.Text = Resources.FilterChangeRemindMeLaterString;
-				this.Warning.Visible = true;
-				this.DescriptionLabel.Visible = true;
-				this.ResetCounter.Visible = true;
-				this.RemindMeLater.Visible = true;
-
-				Bitmap warningBmp = Bitmap.FromHicon (SystemIcons.Warning.Handle);
-				this.WarningIcon.Image = warningBmp;
-
-				// ResetCounter is the AcceptButton with DialogResult OK, so Enter or that button
-				// writes the reset. RemindMeLater is the CancelButton, so Escape or that button
-				// closes with Cancel and writes nothing.
-				if ( this.ShowDialog () == System.Windows.Forms.DialogResult.OK )
+				// ShowDialog throws on a visible form, and the open prompt must keep its texts.
+				if ( this.Visible )
 				{
-					filterChangeResetDoc.paramValue = 1;
+					checkPending = true;
+					return;
 				}
+
+				ShowFilterPrompt ( Resources.FilterChangeWarning, Resources.FilterChangeDescription,
+					Resources.FilterChangeRemindMeLaterString, SystemIcons.Warning );
 			}
 		}
 		
 		/// <summary>
 		/// Unlike CheckIVFilter, this ignores the change flag, shows an asterisk icon and labels
-		/// the second button as a cancel.
+		/// the second button as a cancel. It does nothing while a prompt is already open.
 		/// </summary>
 		public void ChangeIVFilter ()
 		{
+			if ( this.Visible )
+			{
+				return;
+			}
+
+			bool confirmed = ShowFilterPrompt ( Resources.FilterChangeManualWarning,
+				Resources.FilterChangeManualDescription, Resources.CancelString, SystemIcons.Asterisk );
+
+			// A confirmed reset answers the deferred check as well. After a cancel the operator
+			// has not seen the warning yet, so the check runs again and rereads the flag.
+			if ( !confirmed && checkPending )
+			{
+				CheckIVFilter ();
+			}
+		}
+
+		/// <summary>
+		/// Fills the dialog, blocks until it is closed and writes the reset on confirmation.
+		/// The form must not be visible yet. Returns true if the operator confirmed.
+		/// </summary>
+		private bool ShowFilterPrompt ( string warningText, string descriptionText, string cancelText, Icon promptIcon )
+		{
+			checkPending = false;
+
 			this.Text = Resources.FilterChangeHeader;
-			this.Warning.Text = Resources.FilterChangeManualWarning;
-			this.DescriptionLabel.Text = Resources.FilterChangeManualDescription;
+			this.Warning.Text = warningText;
+			this.DescriptionLabel.Text = descriptionText;
 			this.ResetCounter.Text = Resources.FilterChangeResetCounterString;
-			this.RemindMeLater.Text = Resources.CancelString;
+			this.RemindMeLater.Text = cancelText;
 			this.Warning.Visible = true;
 			this.DescriptionLabel.Visible = true;
 			this.ResetCounter.Visible = true;
 			this.RemindMeLater.Visible = true;
 
-			Bitmap warningBmp = Bitmap.FromHicon (SystemIcons.Asterisk.Handle);
+			Bitmap warningBmp = Bitmap.FromHicon (promptIcon.Handle);
 			this.WarningIcon.Image = warningBmp;
 
+			// ResetCounter is the AcceptButton with DialogResult OK, so Enter or that button
+			// writes the reset. RemindMeLater is the CancelButton, so Escape or that button
+			// closes with Cancel and writes nothing.
 			if ( this.ShowDialog () == System.Windows.Forms.DialogResult.OK )
 			{
 				filterChangeResetDoc.paramValue = 1;
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
